The mobile interaction button pops on and off abruptly. When the player drives into or out of a mission marker's range, the button appears or vanishes in a single frame. Near the edge of the marker this looks like flicker, and it feels unpolished next to the rest of the mobile UI.

The button should fade in and out over a short time that designers can set in the Inspector, with zero keeping today's instant switch. Taps must stop working as soon as the button starts hiding, not only once it has fully disappeared.

Right now Update works out `showButton` from two conditions: `CCDS_MissionMarkerInputHandler.Instance.IsMarkerActive` and `RCCP_Settings.Instance.mobileControllerEnabled`. When that value differs from `actualButton.activeSelf`, it calls `SetActive`. Start hides the object with `SetActive(false)`. So visibility is a hard on/off toggle on the GameObject. The button appears at full opacity in the frame the marker activates and disappears in the frame it deactivates. There is no way to soften that, and no way to tell "fully hidden" apart from "on its way out", because the only state is the GameObject's active flag.

To fade, I need an opacity that can change over several frames. I also need a way to stop input during the fade-out. A CanvasGroup covers both. Its `alpha` dims every graphic under `actualButton`. Its `interactable` and `blocksRaycasts` flags turn off the Button and stop taps without touching the Button's own settings. In Start, I reuse an existing CanvasGroup on `actualButton` if there is one, and add one otherwise. Start then sets alpha to zero and both flags to false, next to the existing `SetActive(false)`. The comment above that call stays true.

I considered two alternatives. One is to set each Graphic's color, or to lerp the Button's `targetGraphic`. That would miss child images and text, and it would fight the Button's own color tint transitions. Another is a coroutine per show/hide. That means tracking and cancelling coroutines when the marker flips back mid-fade. Update already runs every frame, so an alpha that steps toward a target there is simpler. A reversal mid-fade then needs no special handling: the alpha just starts moving the other way from where it is.

The new state is a `targetVisible` flag, a private CanvasGroup reference, and a public `fadeDuration` with a `Min(0)` attribute and a tooltip. Update still decides `showButton` exactly as before. It now compares `showButton` against `targetVisible` instead of `activeSelf`. On a change, it stores the new target and sets `interactable` and `blocksRaycasts` to `showButton`. That makes taps stop the moment hiding begins. A small `UpdateFade` helper then runs every frame. It activates `actualButton` when the target is visible. It moves alpha toward 1 or 0 with `Mathf.MoveTowards`, stepping by `Time.unscaledDeltaTime / fadeDuration`. It deactivates the object once a hidden target has reached zero alpha. I use unscaled time so the fade still completes if a mission screen pauses time. When `fadeDuration` is zero, alpha jumps straight to the target, which reproduces today's instant behaviour.

One edge case needs care. The other script that sets `actualButton` from code probably does so right after creating this component, so Start normally sees it. If the field were ever assigned after Start had already run, though, `canvasGroup` would be null. For that case `UpdateFade` falls back to plain `SetActive` toggling against `targetVisible`, matching the current behaviour. The activate-when-visible check also runs every frame, not only on a change. So if something outside deactivates the button while the marker is still active, it comes back, just as the old `activeSelf != showButton` comparison would have done. When the handler instance is missing, Update still returns early, so any fade in progress simply pauses. That is acceptable and matches how visibility currently freezes in that case.

Here is an example with `fadeDuration` at the default 0.2 at 60 frames per second. The unscaled delta is about 0.0167, so each frame moves alpha by about 0.083, and a full fade takes about twelve frames. With the current code, when the marker goes inactive, the button is deactivated in that same frame. With the new code, in that frame `interactable` and `blocksRaycasts` go false and alpha drops to about 0.92. It keeps falling until it reaches exactly 0, because MoveTowards clamps. Only then is `actualButton` deactivated. If the marker becomes active again when alpha is at, say, 0.5, the flags go back to true and alpha climbs from 0.5 to 1 without ever deactivating.

A second example is a designer setting `fadeDuration` to 0. Alpha is assigned 1 or 0 directly. When the marker deactivates, alpha reaches 0 in the same frame and `SetActive(false)` follows immediately, the same frame-for-frame result as today.

Other comments need updating. The class summary should mention the fade. The old "Calls SetActive only when the state changes" remark would become false, so it is replaced with one that explains the change check and the per-frame fade. `OnInteract` stays untouched. It is still the listener wired in Start, and the CanvasGroup flags are what keep it from firing during the fade-out. The Button itself honours the group's `interactable` state.

A test should check several things. After Start, `actualButton` is inactive with alpha 0. Activating the marker makes the object active at once, with alpha rising over roughly `fadeDuration` seconds and the group interactable. Deactivating the marker makes the group non-interactable in the same frame, while the object stays active until alpha reaches 0. Reversing partway keeps the object active and continues from the current alpha. A zero duration behaves identically to the old toggle.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Handles mobile interaction button visibility and functionality.
     /// Shows only when in proximity of a mission marker.
+    /// Fades in and out instead of popping, and stops accepting taps as soon as it starts hiding.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/CCDS/UI/CCDS Mobile UI Interaction Button")]
     public class CCDS_MobileUI_InteractionButton : MonoBehaviour
@@ -13,7 +14,14 @@
         [Tooltip("The actual button object (Visuals) to enable/disable based on marker status.")]
         public GameObject actualButton;
 
+        [Tooltip("Seconds the button takes to fade in or out. Zero shows and hides it instantly.")]
+        [Min(0f)]
+        public float fadeDuration = 0.2f;
+
         private Button btnComponent;
+        private CanvasGroup canvasGroup;
+        private bool targetVisible;
+
         #region Unity Lifecycle
 
         private void Start()
@@ -39,6 +47,17 @@
                     Debug.LogError("[CCDS_MobileUI] The assigned 'actualButton' does not have a Button component!");
                 }
 
+                // Alpha and input blocking are driven through a CanvasGroup so the button can fade.
+                if (!actualButton.TryGetComponent(out canvasGroup))
+                {
+                    canvasGroup = actualButton.AddComponent<CanvasGroup>();
+                }
+
+                canvasGroup.alpha = 0f;
+                canvasGroup.interactable = false;
+                canvasGroup.blocksRaycasts = false;
+                targetVisible = false;
+
                 // Hidden until Update sees both an active marker and mobile controls enabled.
                 actualButton.SetActive(false);
             }
@@ -60,11 +79,53 @@
             // Both must hold: an active marker and mobileControllerEnabled in RCCP_Settings.
             bool showButton = CCDS_MissionMarkerInputHandler.Instance.IsMarkerActive && RCCP_Settings.Instance.mobileControllerEnabled;
 
-            // Calls SetActive only when the state changes, not every frame.
-            if (actualButton.activeSelf != showButton)
+            // React only when the wanted state changes; the fade itself advances every frame.
+            if (targetVisible != showButton)
             {
-                actualButton.SetActive(showButton);
+                targetVisible = showButton;
+
+                if (canvasGroup)
+                {
+                    // Taps are blocked as soon as the button starts fading out.
+                    canvasGroup.interactable = showButton;
+                    canvasGroup.blocksRaycasts = showButton;
+                }
             }
+
+            UpdateFade();
+        }
+
+        #endregion
+
+        #region Fading
+
+        /// <summary>
+        /// Moves the button's alpha toward the wanted visibility and deactivates it once fully faded out.
+        /// </summary>
+        private void UpdateFade()
+        {
+            // The object must be active for the fade-in to be seen.
+            if (targetVisible && !actualButton.activeSelf)
+                actualButton.SetActive(true);
+
+            // Without a CanvasGroup there is nothing to fade, so toggle directly.
+            if (!canvasGroup)
+            {
+                if (!targetVisible && actualButton.activeSelf)
+                    actualButton.SetActive(false);
+
+                return;
+            }
+
+            float targetAlpha = targetVisible ? 1f : 0f;
+
+            if (fadeDuration > 0f)
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+            else
+                canvasGroup.alpha = targetAlpha;
+
+            if (!targetVisible && canvasGroup.alpha <= 0f && actualButton.activeSelf)
+                actualButton.SetActive(false);
         }
 
         #endregion
